Several tests of the course template screen check tariff links too loosely. The check after ticking a tariff never looks at which tariff was linked, a new template may carry an extra link unnoticed, and the shadow copy check does not notice a second link on the template itself. Nothing shows that unticking one tariff spares another, or that saving again leaves the link alone. These tests should fail whenever a template's stored tariffs differ in any way from the expected ones, because a wrong link means a course is offered under the wrong tariff.

The tests that check tariff links each write their own query against tblNMKurseTarife, and each query asks a slightly different question. After a new template is saved, the query filters on the template and on the expected tariff together. After a tick on an existing template, it filters on the template only and counts one row. In the shadow copy case it filters on the copy only, again counting one row. None of the three states the whole expectation, which is that the stored tariffs of a template are exactly the ones named.

The first form has a blind spot because the tariff sits inside the filter. Say the expected tariff has the key 7 and the screen stores links to 7 and 9. The query drops the row for 9 before Assert.Single sees anything, so one row remains and the test passes. The user has ticked one tariff and the template carries two. Comparing the complete list instead gives 7 against 7 and 9, and the test fails as it should.

The second form has the opposite gap. With the key 7 expected and a single link stored to 9, the query finds one row for the template and Assert.Single is content. The tick has linked the wrong tariff, for example because a position in the list is mistaken for another, and nothing notices. Reading the tariff keys of the found rows and comparing them with 7 closes that gap.

The shadow copy case shares this weakness and adds another. It looks only at rows whose template is kopie. If the screen writes one link to the copy and a second one to vorlage, the row for the copy is still single and the test passes. So the case needs two statements: the copy has exactly the ticked tariff, and the template has none. No tariff is given to the template in that test, so an empty result is the right expectation for it.

I prefer one shared check over repairing each query in place. It takes a template and any number of expected tariffs, reads every link of that template through start.AusDerDatenbank(), and compares the tariff keys on both sides. Naming no tariff means the template must have no link, which covers the state after the last untick without a separate form. Extending each Assert.Single by hand is possible too, but it needs two assertions per place, and the difference between the queries is precisely how these gaps arise.

The comparison works on sorted keys, because the order in which link rows come back says nothing about correctness. It deliberately does not remove duplicates: two rows for tariff 7 give 7, 7 against 7 and fail. I let the key type be inferred from AutoIDMitgliedschaft rather than writing it down, so the check does not depend on an assumption about it. A link row without a tariff makes the read throw, which also fails the test, and that seems right for a broken row.

Unticking deserves a case of its own. The present test ends with no links at all, after one tariff has been ticked and then unticked. If a Yes removed every link of the template instead of the one that was unticked, the result there would be the same empty set. With two tariffs linked beforehand, say 11 and 12, and 12 unticked, the correct outcome is 11 alone, while an overly broad removal leaves nothing and fails. I keep the existing test as it is in scope, since removing the only link is still worth pinning down, and put the two-tariff case next to it.

That new case links both tariffs before the screen opens and checks them once after the template is chosen. This check has two uses: it shows that merely choosing a template leaves its links alone, and it makes sure both links really exist before the untick. It relies on the screen showing stored links as ticked, since otherwise unticking changes nothing. That is probably how the list is filled. If it is not, the final comparison fails instead of passing quietly.

The round trip test saves a new template, chooses it and saves it again. Saving twice is the natural moment for a link to be written a second time or lost, yet today that test only confirms that the second save returns nothing from MitDialogen. A check of the links directly after this save needs no further setup, because the template and the tariff are both at hand. Placing it before the VAT changer runs keeps a failure close to its cause.

Nothing becomes looser through this. Every place that demands exactly one row still does, now with the right tariff in it, and the place that demands none still demands none. No helper that other tests use changes its behaviour. The stricter form may bring a real fault of the screen to light, most likely a leftover tick carried over into a fresh record, and in that case the screen needs mending and not the test.

@@ -105,6 +105,21 @@
             Assert.Equal(zeile, liste.FocusedRowHandle);
         }
 
+        /// <summary>
+        /// Reads the template's tariff links from the database and expects exactly the given
+        /// tariffs, each linked once. With no tariff given, the template must have no link.
+        /// </summary>
+        void PruefeTarife(tblKursPool vorlage, params tblMitgliedschaft[] erwartet)
+        {
+            // Every link of the template is fetched, not only those to an expected tariff, so a
+            // missing, a doubled and a foreign link all make the lists differ.
+            var links = new XPQuery<tblNMKurseTarife>(start.AusDerDatenbank()).Where(n => n.RefToKursPool.IDKursPool == vorlage.IDKursPool).ToList();
+            // Sorted on both sides, because the order in which the links are read is irrelevant.
+            Assert.Equal(
+                erwartet.Select(t => t.AutoIDMitgliedschaft).OrderBy(id => id).ToArray(),
+                links.Select(n => n.RefIDToTarif.AutoIDMitgliedschaft).OrderBy(id => id).ToArray());
+        }
+
         /// <summary>Ticks a tariff in the tariff list, as the user clicks its box.</summary>
         static void Tarifwahl(frmKursStore grundlagen, tblMitgliedschaft tarif, bool an)
         {
@@ -140,9 +155,9 @@
             }
             // Read after the screen is disposed. Single by the unique name fails if the save wrote
             // nothing or wrote the template twice.
-            Session gelesen = start.AusDerDatenbank();
-            var vorlage = new XPQuery<tblKursPool>(gelesen).Single(k => k.KursBezeichung == name);
-            Assert.Single(new XPQuery<tblNMKurseTarife>(gelesen).Where(n => n.RefToKursPool.IDKursPool == vorlage.IDKursPool && n.RefIDToTarif.AutoIDMitgliedschaft == tarif.AutoIDMitgliedschaft));
+            var vorlage = new XPQuery<tblKursPool>(start.AusDerDatenbank()).Single(k => k.KursBezeichung == name);
+            // A link to any further tariff would be one the user never ticked.
+            PruefeTarife(vorlage, tarif);
         }
 
         /// <summary>
@@ -168,6 +183,8 @@
                 // Saving an existing, just-chosen template must also go through without anything
                 // coming back from MitDialogen.
                 Assert.Empty(MitDialogen(() => Klick(grundlagen, "lblSave")));
+                // The second save must neither double the tariff link nor drop it.
+                PruefeTarife(vorlage, tarif);
                 Waehle(grundlagen, vorlage);
                 var liste = Feld<GridView>(grundlagen, "gridKursStore");
                 // The VAT changer works on selected rows, as
@@ -220,12 +237,34 @@
                 Waehle(grundlagen, vorlage);
                 Tarifwahl(grundlagen, tarif, true);
                 // No save was clicked, so this row can only come from the tick itself.
-                Assert.Single(new XPQuery<tblNMKurseTarife>(start.AusDerDatenbank()).Where(n => n.RefToKursPool.IDKursPool == vorlage.IDKursPool));
+                PruefeTarife(vorlage, tarif);
                 // Unticking raises a question; the test answers Yes and expects the link to be
                 // gone.
                 MitDialogen(() => Tarifwahl(grundlagen, tarif, false), DialogResult.Yes);
             }
-            Assert.Empty(new XPQuery<tblNMKurseTarife>(start.AusDerDatenbank()).Where(n => n.RefToKursPool.IDKursPool == vorlage.IDKursPool));
+            PruefeTarife(vorlage);
+        }
+
+        /// <summary>
+        /// A template linked to two tariffs loses only the one that is unticked and confirmed with
+        /// Yes; the link to the other tariff stays.
+        /// </summary>
+        [Fact]
+        public void UntickingOneTariffKeepsTheLinkToTheOther()
+        {
+            var vorlage = Vorlage(Name("Step Aerobic"));
+            var bleibt = Tarif(Name("Monatskarte"));
+            var geht = Tarif(Name("Zehnerkarte"));
+            foreach (var tarif in new[] { bleibt, geht })
+                new tblNMKurseTarife(XpoDefault.Session) { RefToKursPool = vorlage, RefIDToTarif = tarif }.Save();
+            using (var grundlagen = Grundlagen())
+            {
+                Waehle(grundlagen, vorlage);
+                // Choosing the template leaves its links alone, and both exist before the untick.
+                PruefeTarife(vorlage, bleibt, geht);
+                MitDialogen(() => Tarifwahl(grundlagen, geht, false), DialogResult.Yes);
+            }
+            PruefeTarife(vorlage, bleibt);
         }
 
         /// <summary>
@@ -245,7 +284,9 @@
                 Waehle(grundlagen, vorlage);
                 Tarifwahl(grundlagen, tarif, true);
             }
-            Assert.Single(new XPQuery<tblNMKurseTarife>(start.AusDerDatenbank()).Where(n => n.RefToKursPool.IDKursPool == kopie.IDKursPool));
+            // The copy carries the link, and the template itself stays without one.
+            PruefeTarife(kopie, tarif);
+            PruefeTarife(vorlage);
         }
 
         /// <summary>
